The vegetation syncer is meant to rebuild a tile only after the climate spawners have finished changing things. Today the rebuild can come almost immediately after the climate threshold is reached, while spawners may still be working. It should always leave a real pause, at least a second of game time, after the threshold is reached. It is fine if the rebuild then happens a few seconds later than now.

The comment above Update states the intent: the syncer stays alive because it wants the spawners to be done before it acts. The code does not deliver that. The timer starts in Start with a random value from 0.33 to 5.0 seconds and is redrawn between 1.0 and 3.0 at each expiry, with no relation to when the threshold is reached. When it runs out, the blackboard value is read, and if it is set the rebuild path is entered in that same frame. The delay only spaces out the checks; it does not separate the threshold from the rebuild.

Take a syncer with 0.1 seconds left on its timer when the threshold is reached. Under the present lines it finds the value set 0.1 seconds later and goes straight on, probably while spawners are still placing trees. Under the new lines that check only records that the value is set. If the timer has just been redrawn to 1.5, the next check comes about 1.6 seconds after the threshold, finds the value set for the second time running and goes on. The shortest possible gap becomes one full redraw, so at least 1.0 second as counted by Time.deltaTime.

I considered raising the lower bound of the random ranges, but that does not help: a longer interval still expires at an arbitrary moment relative to the threshold, so a check can always land right behind it. The wait has to begin from an observation of the threshold, and requiring two consecutive positive checks does that with the timer that already exists. It also keeps the random spread, because the second wait is drawn separately for each syncer and tiles still do not all rebuild on one frame. Asking the spawners directly whether they are finished would be more exact, but I know of no such signal here, and a fixed pause is enough for what the comment asks.

The cost is latency. A syncer already in its regular cycle now acts at most about 6 seconds after the threshold instead of 3, and one still in its first delay at most about 8 instead of 5. For background vegetation that is acceptable. If the value is set at one check and unset at the next, the remembered state is cleared and the pause starts over, so an old observation never counts. Once the value stays set, every later check passes, so the height condition that follows is evaluated on each expiry as before.

The debug code that finds every ClimateVegetationSyncer, inactive ones included, keeps compiling, since only private members are new. A test should set the threshold just before a check is due, confirm that this check does not rebuild the tile, and confirm that the following one does. A second case should unset the value between two checks and expect the wait to restart.

@@ -18,6 +18,12 @@
         [SerializeField] private float mustBeAbove;
 
         private float _timer;
+
+        /// <summary>
+        /// Whether the threshold was already set at the previous check. It takes two such checks in a row
+        /// to rebuild, so one whole delay always lies between the threshold and the rebuild.
+        /// </summary>
+        private bool _wasSetAtLastCheck;
         
         /// <summary>
         /// If the threshold is already set when the tile loads, the decorator has shown the final
@@ -35,6 +41,22 @@
             _timer = Random.Range(0.33f, 5.0f);
         }
 
+        /// <summary>
+        /// True once two checks in a row have found the threshold set. The timer is not tied to the
+        /// threshold, so the first of them can land right after it is reached, while the spawners are
+        /// still changing things.
+        /// </summary>
+        private bool HasThresholdSettled()
+        {
+            bool isSet = MonoSingleton<GameController>.Instance.GameState.climateState.ClimateBlackboard.GetValue(
+                thresholdToWatch);
+            bool hasSettled = isSet && _wasSetAtLastCheck;
+
+            // An unset value clears this again, so the wait starts over.
+            _wasSetAtLastCheck = isSet;
+            return hasSettled;
+        }
+
         // We're not destroying this object here because we want to make sure the spawners are done changing things (avoid a conflict between spawners and this).
         private void Update()
         {
@@ -43,8 +65,7 @@
             if (_timer <= 0)
             {
                 _timer = Random.Range(1.0f, 3.0f);
-                if (MonoSingleton<GameController>.Instance.GameState.climateState.ClimateBlackboard.GetValue(
-                        thresholdToWatch))
+                if (HasThresholdSettled())
                 {
                     // The height check is only applied when mustBeAboveNum is set, which matches
                     // the spawner's filter.
